The settings entity for an online record's database source announces its changes unevenly. Most properties tell listeners before and after a new value is stored, but DBSource and CommandTimeout only tell them afterwards, and DatabaseName tells them nothing at all. Code that watches the entity therefore misses a renamed database and cannot capture the outgoing cloud source or timeout. Every property should behave alike: equal values ignored, a changing notification before the store, a changed notification after it. Property names, column mappings and serialized members must stay as they are. All setters should follow one shared rule so they cannot drift apart again.

The class holds client-side settings for one online record's database source, and its value to the client rests largely on telling listeners when a setting moves. The header comment already admits that it does this in three different ways: most setters raise changing and then changed, DBSource and CommandTimeout raise only changed, and DatabaseName is an auto-property that raises nothing. Nothing in the properties themselves justifies the split. A database name is as much a connection setting as a source string is.

The cause is simple repetition. Each setter carries its own copy of the same sequence: compare the field, raise changing, store, raise changed. The rule exists only as a habit, so a setter that leaves out one call still compiles and looks nearly right. DBSource and CommandTimeout each lack the first call, and their comments record the gap without closing it. DatabaseName never had a body in which to place the sequence.

The effect shows with plain values. Suppose CommandTimeout is 30 and something assigns 60. Today the setter sees a difference, stores 60 and raises changed for "CommandTimeout". A listener that wants the outgoing value gets no call while the getter still returns 30, so it can only see 60. With the uniform rule, changing is raised while the getter returns 30, then the store happens, then changed is raised while it returns 60. LocalDBSource and SyncYears already behave exactly this way.

DatabaseName is the worse case. If it goes from "Main" to "Archive" today, the assignment is silent: no changing, no changed, and a bound view would probably go on showing "Main". Afterwards the same assignment raises both notifications for "DatabaseName", the first while the getter still returns "Main" and the second when it returns "Archive". Assigning "Archive" again raises nothing, because the value is already equal.

The smallest repair would be to insert the missing changing call in two setters and write out a full body for DatabaseName. That closes the visible gap, but it leaves one more hand-written copy of the sequence than there is now, and the next setting added to this class could go wrong in the same way. Since the defect is drift between copies, I prefer to have one copy. A single private method can own the comparison, the order and both raises, and each setter then comes down to naming its field, the incoming value and the property.

I call that method ChangeSetting and make it generic, because the properties are a mix of int, string and bool. It takes the backing field by ref, which lets it raise changing before it touches the field and store afterwards, with no delegate to build for each property. It keeps calling RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged with a name string, just as the setters do now, so the way this class talks to its base class does not alter.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For int and bool it gives the same answer as the operator, and it avoids the boxing that object.Equals would bring. For string it is an ordinal comparison, which is also what != does on two strings, and it accepts null on either side. Null to null therefore stays silent, while null to an empty string still counts as a change. The type lives in System.Collections.Generic, so the file needs that using directive.

I considered having the compiler supply the property name through CallerMemberName, which would rule out a mistyped string. The class passes explicit names everywhere, though, and keeping them makes it easy to check each setter against the name it announces. It also avoids depending on the compiler and framework level the project targets, which I would otherwise have to confirm. Literal names are good enough here, and a test can cover the risk of a wrong one.

The serialized and mapped shape has to hold still. The DataMember and Column attributes stay on the properties, and DatabaseName keeps its Column name "Db" and its public string type with a getter and setter. Only its storage becomes an explicit field, mDatabaseName, following the m prefix used by its neighbours. That field carries no DataMember attribute, so the data contract gains no new member, and a serialized copy written before the change should read back the same way.

Some setter traffic does increase. Reading a serialized copy goes through the property setters, so DatabaseName will now raise during that step when the incoming value differs from null, and DBSource and CommandTimeout will raise one call more than before. The other data members already raise both notifications on that path, so the base class must already cope with it. Whatever maps the columns probably assigns through the same properties, and the same argument holds there.

What I still have to check is whether the base class does more than forward the event, for example by marking the entity as modified. If it does, a new DatabaseName will now count as a modification where it previously slipped past. That is probably what anyone editing the setting would expect, but it is a visible consequence and deserves a look at the code that loads and saves these entities. A changing listener that throws will also now stop DBSource and CommandTimeout from being stored, as it already does for LocalDBSource.

For the setters that were already right, nothing should be noticeable. IDOnline, LocalDBSource, SyncYears, MustCreateTrigger, CancelRequest, IsLocked and LongTaskFreq keep the same check, the same order and the same names. Setting CancelRequest to true twice still yields a single pair of notifications. Because the field is passed by ref and not copied, a listener that reads the property during either notification sees the live field, just as it does today.

The comments need to follow the behaviour. The header should stop listing exceptions and state the one rule. The remarks inside DBSource and CommandTimeout about the absent changing notification become false and should go, as should the DatabaseName summary that says its changes raise nothing. The CancelRequest remark about equal values remains true but now describes every property, so its content belongs on the shared method.

A test should walk all nine notifying properties plus DatabaseName's new behaviour with the same expectations: assigning a different value raises changing and then changed, each carrying the property's own name, with the old value readable during the first and the new value during the second. Repeating the assignment should raise nothing. For the strings I would add null to null, null to empty and a difference in letter case only, since those pin down the comparison. A serialization round trip that includes DatabaseName would confirm that the contract has not moved.

@@ -1,10 +1,10 @@
 /*
  * Holds client-side settings for one online record's database source: cloud and local database
  * sources, sync years, database name, command timeout, task frequency, and flags for trigger
- * creation, cancellation and locking. Most setters check for a change and raise changing, then
- * changed. DBSource and CommandTimeout raise only changed, and DatabaseName is a plain
- * auto-property with no notifications.
+ * creation, cancellation and locking. Every property stores through ChangeSetting, which ignores
+ * equal values and raises changing before the store and changed after it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Online
@@ -24,15 +24,7 @@
         public int IDOnline
         {
             get { return mIdOnline; }
-            set
-            {
-                if (mIdOnline != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDOnline");
-                    mIdOnline = value;
-                    this.RaiseNotifyPropertyChanged("IDOnline");
-                }
-            }
+            set { this.ChangeSetting(ref mIdOnline, value, "IDOnline"); }
         }
 
         /// <summary>
@@ -44,16 +36,7 @@
         public string DBSource
         {
             get { return mCloudDBSource; }
-            set
-            {
-                // Only PropertyChanged fires here, after the store; listeners waiting on
-                // PropertyChanging for DBSource receive nothing.
-                if (mCloudDBSource != value)
-                {
-                    mCloudDBSource = value;
-                    this.RaiseNotifyPropertyChanged("DBSource");
-                }
-            }
+            set { this.ChangeSetting(ref mCloudDBSource, value, "DBSource"); }
         }
 
         private string mLocalDBSource;
@@ -62,15 +45,7 @@
         public string LocalDBSource
         {
             get { return mLocalDBSource; }
-            set
-            {
-                if (mLocalDBSource != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LocalDBSource");
-                    mLocalDBSource = value;
-                    this.RaiseNotifyPropertyChanged("LocalDBSource");
-                }
-            }
+            set { this.ChangeSetting(ref mLocalDBSource, value, "LocalDBSource"); }
         }
 
         /// <summary>
@@ -82,23 +57,20 @@
         public int SyncYears
         {
             get { return mSyncYears; }
-            set
-            {
-                if (mSyncYears != value)
-                {
-                    this.RaiseNotifyPropertyChanging("SyncYears");
-                    mSyncYears = value;
-                    this.RaiseNotifyPropertyChanged("SyncYears");
-                }
-            }
+            set { this.ChangeSetting(ref mSyncYears, value, "SyncYears"); }
         }
 
         /// <summary>
-        /// Mapped to column Db; as an auto-property, its changes raise no notifications.
+        /// Backs DatabaseName, the value mapped to column Db.
         /// </summary>
+        private string mDatabaseName;
         [DataMember]
         [Column(Name = "Db")]
-        public string DatabaseName { get; set; }
+        public string DatabaseName
+        {
+            get { return mDatabaseName; }
+            set { this.ChangeSetting(ref mDatabaseName, value, "DatabaseName"); }
+        }
 
         /// <summary>
         /// MustCreateTrigger, CancelRequest and IsLocked below are serialized data members but
@@ -109,15 +81,7 @@
         public bool MustCreateTrigger
         {
             get { return mMustCreateTrigger; }
-            set
-            {
-                if (mMustCreateTrigger != value)
-                {
-                    this.RaiseNotifyPropertyChanging("MustCreateTrigger");
-                    mMustCreateTrigger = value;
-                    this.RaiseNotifyPropertyChanged("MustCreateTrigger");
-                }
-            }
+            set { this.ChangeSetting(ref mMustCreateTrigger, value, "MustCreateTrigger"); }
         }
 
         private int mCommandTimeout;
@@ -126,16 +90,7 @@
         public int CommandTimeout
         {
             get { return mCommandTimeout; }
-            set
-            {
-                // As with DBSource, only the changed notification is raised for CommandTimeout,
-                // with no changing notification before the store.
-                if (mCommandTimeout != value)
-                {
-                    mCommandTimeout = value;
-                    this.RaiseNotifyPropertyChanged("CommandTimeout");
-                }
-            }
+            set { this.ChangeSetting(ref mCommandTimeout, value, "CommandTimeout"); }
         }
 
         private bool mCancelRequest;
@@ -143,18 +98,7 @@
         public bool CancelRequest
         {
             get { return mCancelRequest; }
-            set
-            {
-
-                // Equal values are ignored, so setting true twice raises a single pair of
-                // notifications.
-                if (mCancelRequest != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CancelRequest");
-                    mCancelRequest = value;
-                    this.RaiseNotifyPropertyChanged("CancelRequest");
-                }
-            }
+            set { this.ChangeSetting(ref mCancelRequest, value, "CancelRequest"); }
         }
 
         private bool mIsLocked;
@@ -162,16 +106,7 @@
         public bool IsLocked
         {
             get { return mIsLocked; }
-            set
-            {
-
-                if (mIsLocked != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IsLocked");
-                    mIsLocked = value;
-                    this.RaiseNotifyPropertyChanged("IsLocked");
-                }
-            }
+            set { this.ChangeSetting(ref mIsLocked, value, "IsLocked"); }
         }
 
         private int mLongTaskFreq;
@@ -180,15 +115,25 @@
         public int LongTaskFreq
         {
             get { return mLongTaskFreq; }
-            set
+            set { this.ChangeSetting(ref mLongTaskFreq, value, "LongTaskFreq"); }
+        }
+
+        /// <summary>
+        /// Stores a new value for one property and notifies listeners on both sides of the store.
+        /// Equal values are ignored, so assigning the same value twice raises a single pair of
+        /// notifications. Strings are compared ordinally, and null differs from an empty string.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (mLongTaskFreq != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LongTaskFreq");
-                    mLongTaskFreq = value;
-                    this.RaiseNotifyPropertyChanged("LongTaskFreq");
-                }
+                return;
             }
+
+            // The field still holds the old value here, so listeners can read it.
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
         }
 
     }
